An overlay stores its position and text metrics (top and left offsets, font size, line gap) together with the standard page width and height they were measured on. Nothing in the model turns those numbers into values for a page of a different size, so any code that renders an overlay on a larger or smaller page must redo the proportion itself or use the raw numbers and misplace it. The overlay should be able to report its offsets, font size and line gap for a given target page size. Overlays with no standard page size keep their values as they are.

The Overlay model is a plain bag of properties. OffsetTop and OffsetLeft give the overlay's position, FontSize and Leading give the text metrics, and PageWidth and PageHeight are documented as the standard page width and height. The doc comments on those two say "standard", which suggests the offsets are measured on a reference page and not on whatever page the overlay ends up on. The model holds both numbers but has no operation that links them. A consumer holding an Overlay, for instance one of the entries in a Project's Overlays list, gets raw integers and has to work out the proportion itself.

That is the gap. If a document page renders at twice the standard size, an overlay with OffsetLeft of 100 on a standard width of 850 belongs at 200, not at 100. Every renderer or viewer that places overlays has to repeat the same arithmetic, with the same questions about rounding, zero sizes and tiny fonts. Those rules belong to the overlay's own data, so the model is the right place for them.

I want a small set of methods on Overlay. Each takes the target page dimension and returns the scaled value: the left offset scaled by width, the top offset scaled by height, the font size scaled by height, and the leading scaled by height. A check that reports whether both standard dimensions are set lets callers decide whether scaling means anything for a given overlay. One private static helper holds the actual proportion so the four public methods cannot drift apart.

I am making these methods and not read-only properties on purpose. The model is almost certainly serialized somewhere, across a service boundary or into session state, because of SyncFlag, ViewerContext and TotalCount. A new get-only property could show up in JSON output and change the wire shape. Methods do not, so the stored and transmitted form of Overlay stays exactly as it is. For the same reason I leave every existing property and every constructor default alone. PageWidth and PageHeight still start at zero.

The other approach the code suggests is to rewrite the stored offsets in place when a page size is known, by assigning to OffsetTop and OffsetLeft. That would lose the original reference measurements. Scaling twice would compound the error, and saving the model back would persist page-specific numbers over the standard ones. Returning computed values and keeping the stored ones untouched avoids all of that.

The zero case needs a clear rule. The constructor sets PageWidth and PageHeight to 0, so a freshly built or partially loaded overlay has no standard size. Dividing by it is impossible, and guessing a default page would be wrong. In that case, and likewise when the caller passes a non-positive target size, the helper returns the value unchanged. An overlay without a standard size then behaves exactly as callers treat it today, using the raw offsets. I also want a short comment in the constructor next to the two zero assignments, so a reader sees that zero means "not scaled" rather than "a page of size zero".

Each dimension is checked on its own. An overlay with a PageWidth but no PageHeight still gets its left offset scaled, while its top offset, font size and leading come back unchanged. The check for both dimensions is there for callers that want an all-or-nothing decision. The per-value methods do not depend on it.

For rounding I compute in double and round half away from zero with Math.Round and MidpointRounding.AwayFromZero. Computing in double avoids int overflow in the multiplication when a large offset meets a large target page. Rounding away from zero keeps negative offsets symmetric with positive ones, so an offset of -5 and one of 5 move by the same amount. I also clamp the double result to the int range before casting. An extreme ratio would otherwise produce an unchecked cast with a meaningless value. When the standard and target sizes are equal, the helper returns the value directly and skips any floating-point round trip.

Font size needs one extra rule. Scaling 12 points down to a very small thumbnail page can round to zero, which would make the text vanish. So a font size that starts above zero never scales below one. A font size that is already zero stays zero, because that probably means the overlay is not a text overlay at all, and I should not invent a font for it. Leading gets no such floor: a zero line gap is a legitimate value and does not hide anything.

Kerning and Divider stay out of scaling. Kerning's doc comment describes something other than character spacing, and nothing in the model says either value is measured in page units. Scaling them would rest on a guess. The binary, image and definition data are likewise unaffected.

Some things outside the method bodies also have to change. Math and MidpointRounding live in the System namespace, and the file currently imports only System.Linq, so the file needs a using for System. The doc comments on OffsetTop, OffsetLeft, PageWidth, PageHeight, FontSize and Leading should say which dimension each value is measured against and that zero turns scaling off. Otherwise a reader of the properties alone would not know the new methods exist or why. None of the existing comments become false, but they are incomplete without this.

A worked example: PageWidth 850, PageHeight 1100, OffsetLeft 100, OffsetTop 200, FontSize 12, Leading 4. Today a renderer at 1700 by 2200 has only 100, 200 and 12 to work with and places the overlay in the upper-left quarter at half size. With the new methods the same overlay gives a left offset of 200 for a width of 1700, a top of 400 and a font size of 24 for a height of 2200, and a leading of 8. For a 40-pixel-high thumbnail, the font size comes to 12 × 40 / 1100 ≈ 0.44, which rounds to 0 and is then lifted to 1.

A second example covers the default case. A new Overlay() with OffsetLeft set to 30 and PageWidth left at 0 returns 30 from the left-offset method for any target width, and the check for a standard size returns false. That matches what a caller reading OffsetLeft directly gets now, so existing behaviour is preserved when no standard size is known.

Tests should pin down these behaviours. Proportional scaling should round half away from zero: an offset of 1 on a standard size of 2 scaled to 3 gives 1.5, which becomes 2, and -1 gives -2. Values should come back unchanged when either the standard or the target dimension is zero or negative. The font floor of one should apply only to positive sizes, and a zero font size should stay zero. Width and height should scale independently. Scaling should be the identity when the sizes are equal, and an extreme ratio should clamp instead of wrapping. Finally, a test should confirm that none of the methods changes the stored properties, so calling them twice gives the same answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Core.Models
@@ -28,23 +29,26 @@
 		/// </summary>
 		public string FontName { get; set; }
 		/// <summary>
-		/// Specifies the font size of the text.
+		/// Specifies the font size of the text, measured against the standard page height.
 		/// </summary>
 		public int FontSize { get; set; }
 		/// <summary>
-		/// Specifies the overlay offset from top.
+		/// Specifies the overlay offset from top, measured against the standard page height.
 		/// </summary>
 		public int OffsetTop { get; set; }
 		/// <summary>
-		/// Specifies the overlay offset from the left.
+		/// Specifies the overlay offset from the left, measured against the standard page width.
 		/// </summary>
 		public int OffsetLeft { get; set; }
 		/// <summary>
-		/// Specifies the standard page width.
+		/// Specifies the standard page width. Horizontal placement is scaled against it when
+		/// the overlay is placed on a page of another width; zero turns that scaling off.
 		/// </summary>
 		public int PageWidth { get; set; }
 		/// <summary>
-		/// Specifies the standard page height.
+		/// Specifies the standard page height. Vertical placement, font size and leading are
+		/// scaled against it when the overlay is placed on a page of another height; zero turns
+		/// that scaling off.
 		/// </summary>
 		public int PageHeight { get; set; }
 		/// <summary>
@@ -56,7 +60,7 @@
 		/// </summary>
 		public int Kerning { get; set; }
 		/// <summary>
-		/// Specifies the gap between the lines.
+		/// Specifies the gap between the lines, measured against the standard page height.
 		/// </summary>
 		public int Leading { get; set; }
 		/// <summary>
@@ -127,6 +131,8 @@
 			FontSize = 0;
 			OffsetTop = 0;
 			OffsetLeft = 0;
+			// A zero standard page size means the offsets and font metrics are not scaled; the
+			// scaling methods return them unchanged until a page size is set.
 			PageWidth = 0;
 			PageHeight = 0;
 			Extension = string.Empty;
@@ -144,5 +150,79 @@
 			FontStyle = string.Empty;
 		}
 
+		/// <summary>
+		/// Returns true when both standard page dimensions are set, so that the overlay
+		/// placement can be scaled to a page of another size.
+		/// </summary>
+		public bool HasStandardPageSize()
+		{
+			return PageWidth > 0 && PageHeight > 0;
+		}
+
+		/// <summary>
+		/// Returns the left offset scaled from the standard page width to the given page width.
+		/// The offset is returned unchanged when either width is not positive.
+		/// </summary>
+		/// <param name="targetPageWidth">Width of the page the overlay is placed on.</param>
+		public int GetScaledOffsetLeft(int targetPageWidth)
+		{
+			return ScaleToPage(OffsetLeft, PageWidth, targetPageWidth);
+		}
+
+		/// <summary>
+		/// Returns the top offset scaled from the standard page height to the given page height.
+		/// The offset is returned unchanged when either height is not positive.
+		/// </summary>
+		/// <param name="targetPageHeight">Height of the page the overlay is placed on.</param>
+		public int GetScaledOffsetTop(int targetPageHeight)
+		{
+			return ScaleToPage(OffsetTop, PageHeight, targetPageHeight);
+		}
+
+		/// <summary>
+		/// Returns the font size scaled from the standard page height to the given page height.
+		/// A font size above zero never scales below one, so the text stays visible.
+		/// </summary>
+		/// <param name="targetPageHeight">Height of the page the overlay is placed on.</param>
+		public int GetScaledFontSize(int targetPageHeight)
+		{
+			int scaled = ScaleToPage(FontSize, PageHeight, targetPageHeight);
+			return (FontSize > 0 && scaled < 1) ? 1 : scaled;
+		}
+
+		/// <summary>
+		/// Returns the gap between the lines scaled from the standard page height to the given
+		/// page height. The gap is returned unchanged when either height is not positive.
+		/// </summary>
+		/// <param name="targetPageHeight">Height of the page the overlay is placed on.</param>
+		public int GetScaledLeading(int targetPageHeight)
+		{
+			return ScaleToPage(Leading, PageHeight, targetPageHeight);
+		}
+
+		/// <summary>
+		/// Scales a value measured on a standard page dimension to a target page dimension,
+		/// rounding half away from zero. The value is returned unchanged when either dimension
+		/// is not positive or both are equal.
+		/// </summary>
+		private static int ScaleToPage(int value, int standardSize, int targetSize)
+		{
+			if (standardSize <= 0 || targetSize <= 0 || standardSize == targetSize)
+			{
+				return value;
+			}
+
+			double scaled = Math.Round((double)value * targetSize / standardSize, MidpointRounding.AwayFromZero);
+			if (scaled > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (scaled < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)scaled;
+		}
+
 	}
 }
